Compiling a Pascal submission waits for the compiler with no time limit. If FPC hangs, for example on a pathological source file or a stuck linker, Compile never returns and grading stalls for every contestant after that one. The compiler should get a bounded amount of time, one minute by default, and be stopped when it overruns. That submission should then be reported as a compiler run failure with a message that gives the limit. The limit should be adjustable per compiler instance, and a limit of zero or less should keep today's unlimited wait.

Right now Compile starts FPC.EXE with standard output redirected, calls StandardOutput.ReadToEnd, and then calls the parameterless WaitForExit. Both calls block for as long as the compiler runs. Nothing bounds that time, so a hung compiler holds the grading loop forever. The only way out today is an exception, which the surrounding catch turns into ErrorRunningCompile.

Changing the final call to WaitForExit(int) is not enough on its own. ReadToEnd runs first, and it returns only when the pipe closes, which effectively means when the compiler is done. To make the wait interruptible, the output has to be drained at the same time as the wait. The existing comment gives the reason the read came first: it stops the compiler from blocking on a full pipe. A concurrent reader keeps that guarantee.

I choose a background Thread that calls ReadToEnd over BeginOutputReadLine with an OutputDataReceived handler. ReadToEnd keeps the captured text exactly as FPC wrote it. The line-based events would rebuild the output with AppendLine, which changes line endings and adds a trailing newline. That output becomes sCompileDescription on compile errors, so callers see it, and I want it to stay identical. Thread and an anonymous delegate need only System.Threading, so one new using covers it. Timeout.Infinite from the same namespace maps the "no limit" setting onto WaitForExit.

The limit is a public field, nCompileTimeout, in milliseconds. Its default, DefaultCompileTimeout, is 60000. The name follows the file's Hungarian style. The parameterless constructor is unchanged, so registering the compiler with new InternalCompiler.FPCompiler() still works. The contest test that only checks the compiler's type is unaffected. Any value of zero or less becomes Timeout.Infinite, so someone who wants the old behaviour can set 0.

When WaitForExit returns true, I Join the reader thread before taking sOutput, so the text is complete. On timeout I Kill the process and wait for it to exit. I set ErrorRunningCompile with the message "Trình biên dịch chạy quá " + nCompileTimeout + " ms và đã bị dừng", in Vietnamese like the file's other messages, and clear bCompileProcessSucceed. I deliberately do not Join the reader in that branch. The FPC driver probably launches the real compiler and linker as child processes that inherit the pipe. Kill stops only FPC.EXE, so the pipe may stay open and a Join could hang, which would bring back the very stall I am removing. For the same reason the reader delegate swallows its exceptions: once the using block disposes the Process, a read still in progress may fail, and an unhandled exception on a background thread would take down the application.

Kill itself can throw if the compiler exits between the timed wait and the call. The existing catch handles that and reports ErrorRunningCompile with the exception message, so I leave it there. After a timeout, control still reaches the .O cleanup. If a surviving child still holds that file, SafeDelete may fail, and the status becomes ErrorPostCompile, overwriting the timeout message. That matches how the code already treats cleanup failures after any run, and Compile returns false either way. The EXE existence check is skipped because bCompileProcessSucceed is already false. A half-written EXE therefore cannot count as success, and the next compile deletes it at the start anyway. The header comment describes the compile steps, so it needs a sentence about the timeout.

Two examples. Take a source that FPC compiles in about two seconds. Before and after the change, sOutput holds the same text, the EXE exists, and the status is CompileSucceed. Take a source on which the compiler hangs. Today Compile never returns. With the default limit, after 60000 ms FPC is killed, nCompileStatus is ErrorRunningCompile, and sCompileDescription reads "Trình biên dịch chạy quá 60000 ms và đã bị dừng", unless the .O cleanup then fails. Compile returns false. With nCompileTimeout set to 0, the hanging case waits without limit as before.

A test should pin down several things. A fast compile still reports exactly the output text on a syntax error. A compiler stand-in that sleeps longer than a small nCompileTimeout makes Compile return false with ErrorRunningCompile and the limit in the message, within roughly the limit. A value of 0 never times out.

@@ -2,13 +2,15 @@
  * Compiles a contestant's Pascal submission by running FPC.EXE from the working directory's
  * compiler folder and records the outcome in the given CompileResult. The old EXE is deleted
  * first, then the compiler runs with its console output captured, and then the object file it
- * leaves behind is deleted. Only if every step so far worked is the EXE's existence checked. Each
+ * leaves behind is deleted. A compiler that runs longer than nCompileTimeout is killed and the
+ * run counts as failed. Only if every step so far worked is the EXE's existence checked. Each
  * failing step sets its own error code and description, and Compile returns false.
  */
 using System;
 using System.Diagnostics;
 using WELVORO.Data;
 using System.IO;
+using System.Threading;
 using WELVORO.Utilities;
 
 namespace WELVORO.Configuration.InternalCompiler
@@ -19,6 +21,12 @@
 			: base("PP", "Free Pascal 2.0.4")
 		{
 		}
+
+		public const int DefaultCompileTimeout = 60000;
+
+		// Longest time, in milliseconds, the compiler may run before it is killed. Zero or less
+		// means wait without limit.
+		public int nCompileTimeout = DefaultCompileTimeout;
 
 		public override bool Compile(CompileResult compileresult)
 		{
@@ -65,10 +73,34 @@
 					compileprocess.StartInfo.Arguments = sSource + " -FE" + sDestination;
 					
 					compileprocess.Start();
-					// Reading all output before WaitForExit keeps the compiler from blocking on a
-					// full output pipe.
-					sOutput = compileprocess.StandardOutput.ReadToEnd();
-					compileprocess.WaitForExit();
+					// Output is read on its own thread so the wait below can time out; reading it
+					// while waiting also keeps the compiler from blocking on a full output pipe.
+					StreamReader outputReader = compileprocess.StandardOutput;
+					string sReadOutput = null;
+					Thread readerThread = new Thread(delegate()
+					{
+						try { sReadOutput = outputReader.ReadToEnd(); }
+						catch (Exception) { }
+					});
+					readerThread.IsBackground = true;
+					readerThread.Start();
+
+					int nWait = nCompileTimeout > 0 ? nCompileTimeout : Timeout.Infinite;
+					if(compileprocess.WaitForExit(nWait))
+					{
+						readerThread.Join();
+						sOutput = sReadOutput;
+					}
+					else
+					{
+						// Child processes of the compiler may keep the pipe open, so the reader is
+						// not joined here.
+						compileprocess.Kill();
+						compileprocess.WaitForExit();
+						compileresult.nCompileStatus = CompileResult.EnumErrorCode.ErrorRunningCompile;
+						compileresult.sCompileDescription = "Trình biên dịch chạy quá " + nCompileTimeout + " ms và đã bị dừng";
+						bCompileProcessSucceed = false;
+					}
 				}
 			}
 			catch (Exception ex)
